A deactivation run should be all-or-nothing. Today ApplyProductDeactivations works through its steps as separate database updates, and the last step updates products one at a time. A failure midway leaves some expired products or colors retired and others not, including active products whose colors are all inactive. The date is also read separately by the product and color steps, so a run crossing midnight judges them by different days. We want one run to use one date and either finish completely or change nothing. Which products and colors get retired must otherwise stay the same, and each step must remain callable by itself.

ApplyProductDeactivations currently calls three methods in turn, and each one gets its own command from DbLogon. Nothing in those lines ties the commands together, so each update probably takes effect as soon as it runs. The third method goes further: it fills #tempProdInactiveColors, reads the matching numbers into prodsToDeactivate, and then sends one Update per product. A run with three products to retire in that step therefore has five separate database updates, plus the statements that build and read the temp table.

The trouble shows when something fails partway. Suppose numbers 41 and 57 both have only inactive colors, and the update for 57 hits a timeout. Under the present lines 41 is at Status 1, 57 is still at Status 0, and everything the first two steps did stays in place. Product 57 is then on offer with no active color. A later run would pick it up, because the selection looks for products at Status 0, but until then the data describes a state that no complete run would produce. With the new lines the same failure rolls back the whole run: 41 and 57 both stay at 0, and so do the products and colors that the first two steps had touched.

The second weakness is the date. The product step and the color step each build Today from System.DateTime.Today. If the product step runs just before midnight on 14 March and the color step just after, a product with a cancel date of 15 March stays active while a color with an inactive date of 15 March is retired. The last step then counts that color as well. When one Today feeds a single @P1, both rows are judged by 14 March and both stay active until the next run.

I want the three statements in one batch between Begin Transaction and Commit Transaction, with Xact_Abort on so that any run-time error ends the batch and undoes the work. The alternative is a SqlTransaction handed from step to step. That needs the steps to share a connection, and each currently asks DbLogon for its own command. It would also fail if the command already came with a transaction, since SqlClient allows no parallel ones. A batch needs only one command, and Begin Transaction nests inside an open transaction. The command carries a parameter, so it goes through sp_executesql, and the Xact_Abort setting reverts when that call returns.

For the last step to fit in such a batch it has to become a single statement. The numbers it collects in memory are only sent back to the same server, so the list adds nothing. I keep the selection as it is: the same inner query over pricelist and ProdAdd, the same grouping, and the same comparison of Count(PriceListSeqNum) with SUM([Status]), now as a Having condition. The outer Update still matches on PriceListSeqNum alone, just as the per-product one does. It is tempting to replace the sum with a test for any active color, but that could change results if other Status values exist, and this work has no reason to touch them.

The edge cases of that selection carry over. Colors at 1, 1, 1 give a count of 3 and a sum of 3, so the product is retired both before and after. Colors at 1, 1, 0 give 3 against 2 and it stays. A product with no color rows forms no group and is never chosen. If every Status in a group is null the sum is null, which neither the old CASE nor the new Having treats as a match. The order of the steps matters too: the color statement runs before the last one in the same transaction, so colors that expire in this run are still counted.

The three step methods are public, so they keep their names and signatures. Each statement text moves to a constant that both the step method and the full run use, which keeps the two from drifting apart. Called alone, the last step also becomes all-or-nothing, since it is now one Update. ProductCost calls ApplyProductDeactivations without arguments, and that call keeps compiling as it is.

There are costs. All the work now shares one command timeout, where each statement had its own, and locks on ProdAdd and ColorAdd are held until the commit. I expect the volume to be modest, but the timeout should be checked against real data. If a caller already has a transaction open on the same connection, a failure rolls that back as well, which also needs checking. Errors still surface as exceptions from ExecuteNonQuery.

A test should run against a database with an expired product, an expired color and a product whose only color expires that day, and expect all three at Status 1. A second test should force the last statement to fail, for example through a trigger on ProdAdd, and expect every Status unchanged. The 1, 1, 0 case and the product without colors belong there too, along with a call to each step alone.

@@ -2,23 +2,42 @@
  * Retires products and colors by setting Status to 1. ApplyProductDeactivations first handles
  * products past their cancel date, then colors past their inactive date, then still-active
  * products whose colors are all inactive. The last step runs after the color step, so it counts
- * colors that expired today.
+ * colors that expired today. All three steps share one date and one transaction, so a run that
+ * fails partway changes nothing.
  */
 using Zenlavo.Database;
 using Zenlavo.Model.Types;
 using Zenlavo.Utility;
-using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace Zenlavo.BusinessLogic.Products
 {
     public class ProductDeactivation
     {
+        // In both expiry statements, rows with an empty-literal date are excluded, and only rows
+        // still at Status 0 change, so a repeat run the same day updates nothing new.
+        private const string ExpiredProductsSql = "Update dbo.ProdAdd Set [Status] = 1 Where CancelDate <= @P1 and CancelDate <> '' and [Status] = 0";
+        private const string ExpiredColorsSql = "Update dbo.ColorAdd Set [Status] = 1 Where InActiveDate <= @P1 and InActiveDate <> '' and [Status] = 0";
+
+        // A product matches when the Status sum equals the color count. Example: three colors with
+        // Status 1, 1, 1 sum to 3 and match. Products with no color rows form no group and are
+        // never deactivated here.
+        private const string NoActiveColorsSql = "Update ProdAdd Set [Status] = 1 Where PriceListSeqNum IN("
+            + "Select PriceListSeqNum From ColorAdd Where PriceListSeqNum IN(Select p.SeqNum from pricelist p join ProdAdd a On p.SeqNum = a.PriceListSeqNum Where a.[Status] = 0)"
+            + " Group By PriceListSeqNum Having Count(PriceListSeqNum) = SUM([Status]))";
+
         public static void ApplyProductDeactivations()
         {
-            DeactivateExpiredProducts();
-            DeactivateExpiredColors();
-            DeactivateProdsWithNoActiveColors();
+            using (SqlCommand cmd = DbLogon.SqlCommand)
+            {
+                Date Today = new Date(System.DateTime.Today);
+                // With Xact_Abort on, an error in any step ends the batch and rolls back all of it.
+                cmd.CommandText = "Set Xact_Abort On; Begin Transaction; "
+                    + ExpiredProductsSql + "; " + ExpiredColorsSql + "; " + NoActiveColorsSql
+                    + "; Commit Transaction;";
+                SqlHelper.AddWithValue(cmd, "@P1", Today.ToString());
+                cmd.ExecuteNonQuery();
+            }
         } 
 
         public static void DeactivateExpiredColors()
@@ -26,9 +45,7 @@
             using (SqlCommand cmd = DbLogon.SqlCommand)
             {
                 Date Today = new Date(System.DateTime.Today);
-                // Rows with an empty-literal InActiveDate are excluded, and only rows still at
-                // Status 0 change, so a repeat run the same day updates nothing new.
-                cmd.CommandText = "Update dbo.ColorAdd Set [Status] = 1 Where InActiveDate <= @P1 and InActiveDate <> '' and [Status] = 0";
+                cmd.CommandText = ExpiredColorsSql;
                 SqlHelper.AddWithValue(cmd, "@P1", Today.ToString());
                 cmd.ExecuteNonQuery();
             }
@@ -39,7 +56,7 @@
             using (SqlCommand cmd = DbLogon.SqlCommand)
             {
                 Date Today = new Date(System.DateTime.Today);
-                cmd.CommandText = "Update dbo.ProdAdd Set [Status] = 1 Where CancelDate <= @P1 and CancelDate <> '' and [Status] = 0";
+                cmd.CommandText = ExpiredProductsSql;
                 SqlHelper.AddWithValue(cmd, "@P1", Today.ToString());
                 cmd.ExecuteNonQuery();
             }
@@ -47,34 +64,10 @@
 
         public static void DeactivateProdsWithNoActiveColors()
         {
-            List<int> prodsToDeactivate = new List<int>();
             using (SqlCommand cmd = DbLogon.SqlCommand)
             {
-                // AllColorsInactive is 1 when the Status sum equals the color count. Example:
-                // three colors with Status 1, 1, 1 sum to 3 and match. Products with no color rows
-                // form no group and are never deactivated here.
-                cmd.CommandText = "Select PriceListSeqNum, Count(PriceListSeqNum) As [ColorCount], CASE WHEN (Count(PriceListSeqNum)) = (SUM([Status])) THEN 1 ELSE 0 END As [AllColorsInactive] Into #tempProdInactiveColors From ColorAdd Where PriceListSeqNum IN(Select p.SeqNum from pricelist p join ProdAdd a On p.SeqNum = a.PriceListSeqNum  Where a.[Status] = 0) Group By PriceListSeqNum";
+                cmd.CommandText = NoActiveColorsSql;
                 cmd.ExecuteNonQuery();
-                // The temp table belongs to this connection's session, so this read must use the
-                // same command.
-                cmd.CommandText = "Select PriceListSeqNum from #tempProdInactiveColors Where [AllColorsInactive] = 1";
-                using (SqlDataReader reader = cmd.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        prodsToDeactivate.Add(reader.GetInt32(0));
-                    }
-                }
-            }
-            // The updates run after the reader is closed, with one command per product.
-            foreach (int entry in prodsToDeactivate)
-            {
-                using (SqlCommand cmd = DbLogon.SqlCommand)
-                {
-                    cmd.CommandText = "Update ProdAdd Set [Status] = 1 Where PriceListSeqNum = @PLSN";
-                    SqlHelper.AddWithValue(cmd, "@PLSN", entry);
-                    cmd.ExecuteNonQuery();
-                }
             }
         }
     }
